When a skinned-mesh payload has a bad vertex or triangle entry, the error only says that something is invalid. With up to 60000 vertices that gives an asset author nowhere to look. Vertex and triangle content errors should say which entry is wrong and, for out-of-range numbers, what was read. What is accepted must not change.

The vertex loop rejects an out-of-range bone index and an out-of-range weight with the same text, "Invalid skin weights", and a bad triangle entry only yields "Invalid triangle index". The loop counter is known at each throw but never reaches the message. If vertex 12 has bones 3 and 15, the present text cannot even tell that apart from a weight of 1.5. With the new code it reads "Invalid skin weights at vertex 12: bones 3 and 15", while the weight case ends in "weight 1.5". In a 100-vertex mesh, a value of 100 at position 7 of the triangle data becomes "Invalid triangle index at triangle 2, corner 1: vertex 100 of 100".

I keep the existing wording as the start of each message and leave the exception type, the bounds and the order of checks alone, so a nonfinite weight still fails before the bone indices are examined. ReadFinite gets an optional vertex number rather than a prebuilt description, because composing a string for every float would allocate on valid files too. Calls without a number keep the old text. The weight is formatted with the invariant culture and "R", so a value just above 1 is not rounded to look legal and the text does not vary by machine. Tests should pin these messages, a NaN in a vertex, and that weights of exactly 0 and 1 still load. Any code comparing the full message text would notice the difference, which still has to be checked.

@@ -15,9 +15,17 @@
 // need exactly 5600 bytes left. The long casts keep that product from overflowing.
 int vc=r.ReadInt32(),tc=r.ReadInt32();if(vc<3||vc>60000||tc<3||tc>300000||tc%3!=0)throw new InvalidDataException("Invalid mesh dimensions");if((long)vc*44+(long)tc*4!=r.BaseStream.Length-r.BaseStream.Position)throw new InvalidDataException("Truncated or trailing mesh payload");m.Values=new float[vc*8];m.Bone0=new int[vc];m.Bone1=new int[vc];m.Weights=new float[vc];m.Triangles=new int[tc];
 // Both bone indices must be 0–14, and the weight must be between 0 and 1.
-for(int i=0;i<vc;i++){for(int j=0;j<8;j++)m.Values[i*8+j]=ReadFinite(r);int b0=r.ReadInt32(),b1=r.ReadInt32();float w=ReadFinite(r);if(b0<0||b0>=15||b1<0||b1>=15||w<0||w>1)throw new InvalidDataException("Invalid skin weights");m.Bone0[i]=b0;m.Bone1[i]=b1;m.Weights[i]=w;}
-for(int i=0;i<tc;i++){int v=r.ReadInt32();if(v<0||v>=vc)throw new InvalidDataException("Invalid triangle index");m.Triangles[i]=v;}return m;}}
+// Errors from here on name the offending vertex, or the triangle and its corner, counted from zero.
+for(int i=0;i<vc;i++){for(int j=0;j<8;j++)m.Values[i*8+j]=ReadFinite(r,i);
+int b0=r.ReadInt32(),b1=r.ReadInt32();float w=ReadFinite(r,i);
+if(b0<0||b0>=15||b1<0||b1>=15)throw new InvalidDataException("Invalid skin weights at vertex "+i+": bones "+b0+" and "+b1);
+if(w<0||w>1)throw new InvalidDataException("Invalid skin weights at vertex "+i+": weight "+w.ToString("R",System.Globalization.CultureInfo.InvariantCulture));
+m.Bone0[i]=b0;m.Bone1[i]=b1;m.Weights[i]=w;}
+for(int i=0;i<tc;i++){int v=r.ReadInt32();
+if(v<0||v>=vc)throw new InvalidDataException("Invalid triangle index at triangle "+i/3+", corner "+i%3+": vertex "+v+" of "+vc);
+m.Triangles[i]=v;}return m;}}
 /// <summary>
-/// Rejects NaN and infinities in every float read.
+/// Rejects NaN and infinities in every float read. The error names the vertex when one is given.
 /// </summary>
-static float ReadFinite(BinaryReader r){float v=r.ReadSingle();if(float.IsNaN(v)||float.IsInfinity(v))throw new InvalidDataException("Nonfinite mesh coordinate");return v;}}
+static float ReadFinite(BinaryReader r,int vertex=-1){float v=r.ReadSingle();
+if(float.IsNaN(v)||float.IsInfinity(v))throw new InvalidDataException(vertex<0?"Nonfinite mesh coordinate":"Nonfinite mesh coordinate at vertex "+vertex);return v;}}
